The rule for what a team-task button's caption is, and how it is compared with the Order text, is written out again in every handler of the telemetry team-task view. Order typing repeats it once per button, so adding or renaming a task means copying another near-identical line and keeping all the comparisons in agreement by hand. Please state the caption rule once and the set of team-task buttons once, and have all three handlers rely on them. What the operator sees must not change: same matching, same saved text, same order of updates.

The view has one idea at its centre: a button's caption is its `Content` turned into a string, and that string is what `Order` is compared with or set to. At present the idea has no home. `RadioButton_Unchecked` spells out `radBtn.Content.ToString()` once, `RadioButton_Checked` spells it out twice, and the key-up handling spells it out four more times, once for each named button. Both routed handlers also open with the same cast of `e.Source` and the same early return.

None of this is wrong today, but it is fragile. If captions ever need reading differently, for instance because a button's content becomes something richer than plain text, seven expressions have to change together. Missing one would leave a button that writes one string into `Order` while being matched against another. The four typed-text lines carry a second risk: each names its button twice, so a copied line with only one name altered would compile and quietly check the wrong button.

I want two small things: one method that answers what caption a source has, and one list of the team-task buttons. The method, `GetCaption`, takes an `object` because `e.Source` is one, and returns null when the source is not a `RadioButton`. That lets the two routed handlers drop their own cast and keep their early return by testing the caption instead. The typed-text path passes buttons from the list to the same method, so a single expression serves every use.

For the list I prefer a readonly array filled in the constructor after `InitializeComponent()`. A field initializer would run before the named controls have been assigned, and C# does not let one refer to instance members anyway. Walking the visual tree to discover the buttons is another option, but it would pick up any unrelated radio button placed in the view later, and it would make the order depend on layout. Naming the four explicitly keeps the set deliberate.

The order in that array matters. Assigning `IsChecked` can raise the checked and unchecked handlers while the loop is still running, and the buttons probably also share a group, so checking one may uncheck another. I therefore keep the sequence as it is: `RadioSearch`, `RadioFire`, `RadioSafety`, `RadioChemical`. The loop also goes on comparing against `orderText`, captured before any button is touched, so nothing a handler does midway can affect later comparisons.

Take a button whose caption is "Fire", with "Hold position" in `Order`. Checking it today finds the two strings different, stores "Hold position" in `_buffer` and sets `Order` to "Fire". Unchecking it then finds "Fire" equal to the caption and puts "Hold position" back. With the new lines `caption` is "Fire" in both handlers, the same comparisons come out the same way, and the same text is saved and restored. If the operator has changed `Order` to "Fire at once" before unchecking, the comparison fails under both forms and the typed text stays.

For typing, suppose `RadioFire` has that caption and no other button does. Entering "Fire" sets `RadioFire` to true and the other three to false, now through four passes of the loop rather than four statements. The checked handler then sees `Order` already showing the caption and leaves `_buffer` alone. Entering "fire" leaves all four false, because `==` on two strings is the same ordinal, case-sensitive comparison as the `Equals` call it replaces.

Some tempting simplifications I leave out. In the checked handler, `Order.Text = caption` could move inside the `if`, since it looks redundant when the text already matches. But if `Order` is data-bound, assigning an equal value may still reach the binding, so it stays unconditional. Likewise a radio button with null `Content` throws today at `ToString()`, and it still does: null from `GetCaption` is meant only for a source that is not a radio button, and I do not want an unlabelled button to be silently ignored.

A test should create the view on an STA thread and pin the round trip of checking and unchecking with other text in `Order`, the case where the text has changed before unchecking, and an exact match against a match that differs only in case. It should also type each of the four captions in turn and confirm that only the corresponding button ends up checked, which guards against a button being left out of the array. The existing comments on saving and matching remain accurate, so they can stand; the new field and method only need short summaries of their own.

@@ -22,24 +22,32 @@
         private string _buffer = "";
 
         /// <summary>
+        /// The team-task buttons whose captions are matched against the typed order text.
+        /// </summary>
+        private readonly RadioButton[] _taskButtons;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TelemetryTeamTaskView"/> class.
         /// </summary>
         public TelemetryTeamTaskView()
         {
             InitializeComponent();
+
+            // The named buttons are only available once the XAML has been loaded.
+            this._taskButtons = new RadioButton[] { RadioSearch, RadioFire, RadioSafety, RadioChemical };
         }
 
         private void RadioButton_Unchecked(object sender, RoutedEventArgs e)
         {
             // Only events raised from a RadioButton are handled; any other source returns early.
-            RadioButton radBtn = e.Source as RadioButton;
-            if (radBtn == null)
+            string caption = GetCaption(e.Source);
+            if (caption == null)
             {
                 return;
             }
 
             // If the user has since typed something else, that text is kept rather than replaced.
-            if (Order.Text == radBtn.Content.ToString())
+            if (Order.Text == caption)
             {
                 Order.Text = this._buffer;
             }
@@ -47,8 +55,8 @@
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            RadioButton radBtn = e.Source as RadioButton;
-            if (radBtn == null)
+            string caption = GetCaption(e.Source);
+            if (caption == null)
             {
                 return;
             }
@@ -56,11 +64,11 @@
             // Skipping the save when Order already shows the caption keeps _buffer from being
             // overwritten, for example after KeyUp checked this button because the user typed its
             // caption.
-            if (Order.Text != radBtn.Content.ToString())
+            if (Order.Text != caption)
             {
                 this._buffer = Order.Text;
             }
-            Order.Text = radBtn.Content.ToString();
+            Order.Text = caption;
         }
 
         private void Order_KeyUp(object sender, KeyEventArgs e)
@@ -68,10 +76,21 @@
             string orderText = Order.Text;
             // The match is exact and case-sensitive. Setting IsChecked raises the handlers above,
             // but they leave the typed text as it is.
-            RadioSearch.IsChecked = RadioSearch.Content.ToString().Equals(orderText);
-            RadioFire.IsChecked = RadioFire.Content.ToString().Equals(orderText);
-            RadioSafety.IsChecked = RadioSafety.Content.ToString().Equals(orderText);
-            RadioChemical.IsChecked = RadioChemical.Content.ToString().Equals(orderText);
+            foreach (RadioButton radBtn in this._taskButtons)
+            {
+                radBtn.IsChecked = GetCaption(radBtn) == orderText;
+            }
+        }
+
+        /// <summary>
+        /// Gets the caption that stands for a team-task button in the order text.
+        /// </summary>
+        /// <param name="source">The button, or the source of an event it may have raised.</param>
+        /// <returns>The caption, or null if the source is not a radio button.</returns>
+        private static string GetCaption(object source)
+        {
+            RadioButton radBtn = source as RadioButton;
+            return radBtn == null ? null : radBtn.Content.ToString();
         }
     }
 }
